The cache can tell whether a key has become frequent, but not how long that state will last. A caller that turns a key away for being frequent has nothing to tell the client about when to try again, short of guessing from ExpiryMinutes. Callers need a way to ask how much time remains before a key's entry lapses. Keys that are unknown or already expired should report no time left.

Each entry is an object row of key, count and expiry time. Put sets the expiry to now plus ExpiryMinutes, but only while the count is below Capacity. Once a key reaches Capacity, further hits no longer push the expiry forward, so the entry lapses ExpiryMinutes after its last counted hit. Besides FindEntry, which returns the raw row, the only public views of a row are GetHitCount and IsFrequent. Neither exposes the expiry, even though FindEntry returns it as the third element. A throttling caller therefore knows a key is frequent but cannot say for how long without unpacking FindEntry's raw row, and how long is exactly what a retry hint needs.

I want a public query that returns the remaining time as a TimeSpan. It should go through FindEntry, the same way GetHitCount does. That keeps the lookup case-insensitive and lets the once-a-minute cleanup run as usual. A TimeSpan keeps full precision and lets callers round however they like. That is better than returning raw row data, and better than a whole-minute int that would need a rounding policy of its own. I am not exposing the DateTime itself either, because callers would then repeat the subtraction and the clamping.

Two edge cases matter, and both come from how FindEntry and cleanup already behave. A key that was never put comes back as a fresh row whose expiry is DateTime.Now at lookup time. By the time I subtract the current time, that is zero or a tick below it. An entry that has expired can still be found for up to a minute, because cleanup runs at most once a minute. Its expiry then lies in the past and would give a negative span. Clamping anything below TimeSpan.Zero to zero makes both cases report "no time left". That matches how the comments already treat unknown and expired keys as counting zero. Null keys fail in ToLower just as they do for the other lookups, and I leave that alone. The class header comment should mention the new query.

Here is an example with Capacity 5 and ExpiryMinutes 30. Five Put(key, 1) calls end at 10:00, so the expiry is 10:30 and IsFrequent is true. Today, at 10:10, a caller learns only that the key is frequent. With the new query it gets 20 minutes. A sixth Put at 10:15 does not extend the expiry because the count is already 5, so the query then gives 15 minutes. At 10:30:30 it gives zero, even if cleanup has not yet dropped the row. For a key never put, it gives zero straight away.

Tests should check a few things. The remaining time should fall within ExpiryMinutes right after a Put. It should stop being refreshed once Capacity is reached. The lookup should be case-insensitive, so "Foo" and "foo" match. Unknown keys should give exactly TimeSpan.Zero, and never a negative value. Nothing else changes: Put, FindEntry, GetHitCount and IsFrequent keep their current results.

@@ -1,7 +1,8 @@
 using System;
 using System.Collections.Generic;
 
-// counts hits per key (case-insensitive); entries expire after ExpiryMinutes
+// counts hits per key (case-insensitive); entries expire after ExpiryMinutes.
+// The time left before a key's entry expires can be queried, e.g. for a retry hint.
 public class ExpiringCache
 {
     private List<object[]> entries;
@@ -44,6 +45,22 @@
         if (GetHitCount(key) >= Capacity) f = true;
         else f = false;
         return f;
+    }
+
+    /// <summary>
+    /// time left before the key's entry expires. Zero when the key was never put or has expired.
+    /// </summary>
+    public TimeSpan GetTimeToExpiry(string key)
+    {
+        TimeSpan t;
+        object[] o;
+
+        o = FindEntry(key);
+        // A missing key comes back as a fresh row whose expiry is about now, and an expired entry
+        // that cleanup has not removed yet has an expiry in the past; both give zero.
+        t = (DateTime)o[2] - DateTime.Now;
+        if (t < TimeSpan.Zero) t = TimeSpan.Zero;
+        return t;
     }
 
     /// <summary>
